The claim animation on the login bonus screen can't be skipped. A tap during the navigator's opening speech goes straight to the reward popup, but once that speech ends on its own the skip layer is hidden, and the player has to watch the mark fly onto today's cell. Bonuses without a navigator, and long-span ones, never offer a skip at this point at all. A tap during the claim animation should bring up the reward popup straight away in every layout. The popup must open only once, and an untouched sequence should play as it does now.

The claim animation begins in OnFinishedMikoSpeak, and the first thing that method does is call SkipMask.SetActive(false). From then on three tween stages run one after the other: the get mark fades in, then it moves to today's cell, and when it arrives the cell's GetNow runs and the cell's own scale tween plays. Only when that scale tween finishes does ShowGetPopup start. So the skip layer is switched off exactly when a player who has seen this many times would want it.

The gap comes from the step tracking as well as from that one call. LoginBonusState has no value for the claim animation. In the ordinary navigator flow _current is still FIRST_SPEAK, value 1, when the speech ends. When the method is entered without any speech first, _current is probably still MIKO_POPUP, value 0, because nothing has advanced it. The same animation therefore runs under two different step values, and neither of them says that a mark is in flight.

That rules out simply leaving the mask on. With _current at 1, a tap during the flight would reach the FIRST_SPEAK branch of OnTapToSkip, which calls ForceStopSpeak on a speech that is already over and opens the popup while the mark keeps moving. The mark would then land, GetNow would run, the scale tween would finish and ShowGetPopup would start a second time. With _current at 0, no branch for a speaking step would match, so the tap would open nothing.

I prefer to give the animation its own step, GET_MARK, and let the CurrentState setter show the mask for it as it does for the two speaking steps. The value has to go at the end of the enum, where it becomes 7. The comment on the enum says the numbers matter, since CurrentState is assigned 0, 2, 4 and 6 and moved with ++. Slotting the new step between FIRST_SPEAK and ITEM_POPUP would read better but would shift ITEM_POPUP from 2 to 3 and break those assignments. Because 7 sits outside the counted sequence, the step is set by name and left by assignment, never by increment.

A boolean beside _current would also work, but the mask would then depend on two sources, and the setter could hide it while the flag still says skipping is allowed. Keeping the rule in the setter's switch leaves one place that decides.

Stopping the mark needs care because it is a chain. Init enables the alpha tween, and only the alpha's finish handler writes the target and enables the move and the scale. If I only hid the move, a tap during the fade could still let the chain continue. So GetMarkAnimationObject gets a Cancel that disables all three tweens and hides the base object. A disabled tween no longer updates, so it never reaches its finish handlers, and the handler that calls GetNow on the cell does not fire after a skip. I leave the onFinished lists alone, since there is nothing to gain from emptying them.

The cell's scale tween is different. It belongs to the cell, and once GetNow has run I don't want to freeze it halfway, which could leave the cell at an odd size. I let it play out and make its finish harmless. Both the tween's finish and the tap go through one small method, finishClaimAnimation, which acts only while _current is GET_MARK. ShowGetPopup sets ITEM_POPUP as it starts, and StartCoroutine runs it up to its first wait immediately, so whichever of the two arrives second finds another step and returns. That is what keeps the popup to a single opening.

Take a bonus without a navigator, tapped while the mark is moving. At present the mask is inactive, _current does not change, and the popup waits for the move and the cell's scale tween. With the new step, _current becomes 7 and the mask is active; the tap cancels the mark, _current becomes 2, the mask is hidden again, and the popup follows after the usual 0.2 s. If the tap lands a moment later, while the cell is scaling, the result is the same, and the later scale finish sees 2 instead of 7 and does nothing.

For the navigator flow, take a speech that runs to its end. Today _current stays 1 with the mask forced off through the whole flight; with the change it goes from 1 to 7 and the mask stays available until the popup starts. A tap during the speech itself still takes the FIRST_SPEAK branch as before. An untouched run also passes through finishClaimAnimation, where Cancel meets a mark that has already hidden itself, so the popup opens at the same point as now.

In OnTapToSkip the new branch returns early. The existing comment explains that the method increments CurrentState after the popup has already set ITEM_POPUP. For a skipped claim animation I want the step to stay at ITEM_POPUP, the same value an unskipped run has at that point, so falling through to the increment would be wrong. That existing comment, the one on the setter and the one on the enum each describe the steps, and all three need to mention the new one.

One thing still has to be checked in the running scene. If the tap comes before the mark lands, GetNow never runs on today's cell. The existing skip from the speech has the same property, and the cell is probably marked as claimed by the popup step itself, but a long-span cell should be looked at specifically. The mask probably calls OnTapToSkip through its scene wiring, which this relies on. The screen is opened from MyPage and ShopDarkness with a BootParam, and nothing in that parameter changes.

Tests should pin down taps at three moments: during the fade, during the move, and during the cell's scaling. In each case ShowGetPopup should start once, the mark should be hidden, and CurrentState should be 2. A run without a tap should also start the popup once, and the mask should be inactive as soon as it does.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Step order. The numeric values matter because CurrentState is assigned numbers (0, 2, 4, 6)
 	/// and advanced with ++. The first screen uses 0 to 3 and the long-span next-item view uses 4
-	/// to 6.
+	/// to 6. GET_MARK is the claim animation of the first screen; it is assigned by name and left
+	/// by assigning ITEM_POPUP, never with ++, so it sits after the counted steps.
 	/// </summary>
 	public enum LoginBonusState
 	{
@@ -29,7 +30,8 @@
 		SECOND_SPEAK,
 		LONG_SPAN_LB_MIKO_POPUP,
 		LONG_SPAN_LB_MIKO_SPEAK,
-		LONG_SPAN_LB_MIKO_END_SPEAKING
+		LONG_SPAN_LB_MIKO_END_SPEAKING,
+		GET_MARK
 	}
 
 	/// <summary>
@@ -164,6 +166,19 @@
 			});
 			alpha.enabled = true;
 		}
+
+		/// <summary>
+		/// Stops the sequence at any point and hides the mark. The disabled tweens never reach
+		/// their finish handlers, so nothing chained to position.onFinished runs afterwards. It is
+		/// harmless once the sequence has already ended.
+		/// </summary>
+		public void Cancel()
+		{
+			alpha.enabled = false;
+			position.enabled = false;
+			scale.enabled = false;
+			baseObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -437,8 +452,8 @@
 
 	/// <summary>
 	/// Int view of _current, so steps can be assigned by number and advanced with ++. The setter
-	/// shows SkipMask only in FIRST_SPEAK and LONG_SPAN_LB_MIKO_SPEAK; numbers past 6 match no case
-	/// and leave the mask as it was.
+	/// shows SkipMask only in FIRST_SPEAK, LONG_SPAN_LB_MIKO_SPEAK and GET_MARK; numbers past 7
+	/// match no case and leave the mask as it was.
 	/// </summary>
 	private int CurrentState
 	{
@@ -453,6 +468,7 @@
 			{
 			case LoginBonusState.FIRST_SPEAK:
 			case LoginBonusState.LONG_SPAN_LB_MIKO_SPEAK:
+			case LoginBonusState.GET_MARK:
 				SkipMask.SetActive(true);
 				break;
 			case LoginBonusState.MIKO_POPUP:
@@ -866,20 +882,33 @@
 	/// Starts the claim chain: the get mark flies to today's cell, the cell's GetNow runs when the
 	/// move ends, and the reward popup coroutine starts when the cell's scale tween finishes. Both
 	/// handlers are added before their tweens start so they catch the finish; todayGetItem must
-	/// already be set.
+	/// already be set. The whole chain runs in GET_MARK, so a tap on the skip mask can cut it
+	/// short.
 	/// </summary>
 	public void OnFinishedMikoSpeak()
 	{
-		SkipMask.SetActive(false);
+		CurrentState = (int)LoginBonusState.GET_MARK;
 		EventDelegate.Add(AnimatedGetMark.position.onFinished, delegate
 		{
-			EventDelegate.Add(todayGetItem.scale.onFinished, delegate
-			{
-				toSkip = StartCoroutine(ShowGetPopup(todayGetItem.data));
-			});
+			EventDelegate.Add(todayGetItem.scale.onFinished, finishClaimAnimation);
 			todayGetItem.GetNow();
 		});
 		AnimatedGetMark.Init(todayGetItem.transform.localPosition);
+	}
+
+	/// <summary>
+	/// Leaves the claim animation for the reward popup. It is reached both from the cell's scale
+	/// tween and from a skip tap; ShowGetPopup sets ITEM_POPUP at once, so whichever comes second
+	/// is ignored and the popup opens only once.
+	/// </summary>
+	private void finishClaimAnimation()
+	{
+		if (_current != LoginBonusState.GET_MARK)
+		{
+			return;
+		}
+		AnimatedGetMark.Cancel();
+		toSkip = StartCoroutine(ShowGetPopup(todayGetItem.data));
 	}
 
 	/// <summary>
@@ -1054,9 +1083,11 @@
 	}
 
 	/// <summary>
-	/// Stops the running step coroutine and ends the current speech. In FIRST_SPEAK it jumps
-	/// straight to the reward popup, skipping the get mark animation; in LONG_SPAN_LB_MIKO_SPEAK it
-	/// enables the finish tap target. StartCoroutine runs ShowGetPopup up to its first wait at
+	/// Stops the running step coroutine and ends the current speech or claim animation. In
+	/// FIRST_SPEAK it jumps straight to the reward popup, skipping the get mark animation; in
+	/// GET_MARK it cuts that animation short and returns with CurrentState at ITEM_POPUP; in
+	/// LONG_SPAN_LB_MIKO_SPEAK it enables the finish tap target.
+	/// For FIRST_SPEAK, StartCoroutine runs ShowGetPopup up to its first wait at
 	/// once, so CurrentState is already ITEM_POPUP before the increment below; in long-span mode
 	/// the increment lands on LONG_SPAN_LB_MIKO_END_SPEAKING.
 	/// </summary>
@@ -1069,6 +1100,12 @@
 		if (toSkip != null)
 		{
 			StopCoroutine(toSkip);
+		}
+		if (_current == LoginBonusState.GET_MARK)
+		{
+			// The popup step is already set when this returns, so the increment below must not run.
+			finishClaimAnimation();
+			return;
 		}
 		if (_current == LoginBonusState.FIRST_SPEAK)
 		{
